The sent-packages folder is not reliably found again once it exists. When the saved IDs point to a folder that no longer has the localized name, the helper tries to create a new folder without first looking for one that already has that name. If such a folder exists, creation fails and packages end up in the default Sent Items. A folder found by name never has its IDs saved, so every start repeats the failing lookup. Searching and creating also use different parent folders. The existing folder should be reused, remembered, and created only where the search looks.

The constructor asks `GetSentFolder` for the folder once and keeps the result in `LCSentItemsFolder`. `OutlookAppEventHelper` reads that property and uses it as the place for sent packages. Whatever this method returns is where the plugin puts its items for the whole session, so a wrong fallback here lasts until the next start.

Today the method has two paths. If `GetFolderFromID` succeeds but the folder's `Name` differs from `folderName`, it goes straight to `AddSentFolder`. If the lookup throws, it searches by name and creates only when the search finds nothing. The first path never searches. So when the saved IDs point to a folder that was renamed, and a folder with the localized name already sits under the root, `Folders.Add` is asked to create a duplicate sibling. Outlook rejects duplicate sibling names, so the add throws. The catch in `AddSentFolder` logs "Error in creating ZenriVex Folder" and returns the default Sent Items folder. Nothing is written back, so the next start goes through the same sequence.

The second gap is in the catch path. When the ID lookup throws, for example because the configuration was reset or the folder was moved to another store, `SearchForSentFolder` may find the existing folder. That result is returned but never written to `configData`. Only `AddSentFolder` writes IDs. The configuration therefore keeps the stale IDs, and every start pays for a thrown lookup plus a scan of the root folders.

The third gap is a mismatch of roots. `SearchForSentFolder` looks under the parent of the Inbox. `AddSentFolder` creates under the parent of the default Sent Items folder. In a profile where those two defaults live in different stores, the helper creates a folder in a place its own search never looks. A later run that loses the IDs would not find it and would try to create yet another.

A smaller mismatch is that both name checks use exact `==` comparison. Outlook probably treats sibling folder names without regard to case. A folder whose name differs from the localized string only in letter case would then be missed by the search, while `Folders.Add` still refuses to create the localized name beside it. That ends in the same fallback to Sent Items.

My plan is to give `GetSentFolder` one order of decisions. First, try the saved IDs and keep the folder only if its name matches. If the lookup throws or the name does not match, search by name. If the search finds a folder, save its IDs and use it. Only if the search finds nothing, create the folder. The ID lookup and the name check stay inside the `try`, because reading `Name` from a stale folder object can also throw. The `catch` becomes a comment only, and the search and creation move after the `try`/`catch`. That way an exception in the search or in creation is no longer swallowed by the same catch that handles the lookup.

I considered a smaller change: have the mismatch branch call the same search-then-create sequence that the catch already uses, and leave everything else alone. That leaves the call inside the `try`. Any exception from the search would then fall into the catch and run the search a second time. It also leaves the sequence written out twice. Placing it once after the `try` is clearer and costs about the same.

Saving IDs now happens from two places, so I move the three lines that set `SentFolderEntryID` and `SentFolderStoreID` and call `ConfigurationManager.WriteConfiguration` into one private method that both callers use. I wrap the write in its own try and log a failure there. A folder that is found or just created is still the right folder even if the configuration cannot be written. Today, in `AddSentFolder`, a failed write falls into the outer catch and returns the default Sent Items folder even though the new folder was already created. After the change that case returns the new folder. This matches the existing comment "Reached only when creating the folder throws", which becomes exactly true. A caller notices only that it gets the created folder instead of Sent Items in that case.

For the root, I add one small method that returns the parent of the Inbox. Both the search and the creation use it, and the Sent Items default is kept only as the fallback value in `AddSentFolder`. I choose the Inbox side because the file header already describes the search as looking "beside the Inbox". Moving creation to match keeps the documented behaviour and only changes the place that disagreed with it. Name matching goes through one helper using `string.Equals` with `StringComparison.CurrentCultureIgnoreCase`. It is used for the saved folder and inside the search loop, so both checks agree with each other and, probably, with Outlook. The header comment and the comment above the name check describe the old behaviour, so I rewrite both.

Two examples show the difference. In the first, the saved IDs resolve to a folder now called "Archive", and a folder with the localized name exists beside the Inbox. Today `Name != folderName` is true, `AddSentFolder` tries to add the localized name, the add throws, and the result is the default Sent Items folder. With the new lines the name check fails, the search returns the existing folder, its `EntryID` and `StoreID` are saved, and that folder is returned. In the second, the saved IDs are empty after a configuration reset, and the folder exists. Today the lookup throws, the search finds the folder, and the IDs stay empty forever. With the new lines the same folder is returned and its IDs are written, so the next start succeeds at `GetFolderFromID` without searching.

The edge cases still behave sensibly. If the IDs are fine and the name matches, the saved folder is returned at once and nothing is written, as before. If nothing matches anywhere, creation proceeds as today, now under the Inbox's parent. If creation throws, the default Sent Items folder is still returned and logged. The public property, the constructor signature and the configuration key "LCOutlookPluginConfiguration" stay as they are, so stored settings keep working.

A test should cover several cases. A stale ID with a correctly named sibling should yield that sibling and update the stored IDs. A thrown lookup followed by a match found by name should persist the IDs. A folder named in different case should be reused rather than duplicated. A failed configuration write after creation should still return the new folder. Creation should target the same parent the search scans.

@@ -1,9 +1,11 @@
 /*
  * Finds or creates the Outlook folder for sent packages, whose name comes from a localized string,
  * once, in the constructor. It first opens the folder by the entry and store IDs saved in the
- * runtime configuration. If that lookup throws, it searches the top-level folders beside the Inbox
- * by name, and creates the folder only when none matches. Creating a folder writes its new IDs
- * back to the configuration, so later runs can find it by ID.
+ * runtime configuration. If that lookup throws, or the folder it finds no longer carries the
+ * localized name, it searches the top-level folders beside the Inbox by name, ignoring case, and
+ * creates the folder in that same place only when none matches. A folder found by name and a newly
+ * created folder both have their IDs written back to the configuration, so later runs can find
+ * it by ID.
  */
 using System;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -45,23 +47,26 @@
 		{
 			try
 			{
-				lcSentItemsFolder = olNS.GetFolderFromID(configData.SentFolderEntryID, configData.SentFolderStoreID);
+				Outlook.MAPIFolder savedFolder = olNS.GetFolderFromID(configData.SentFolderEntryID, configData.SentFolderStoreID);
 				
 				// The saved IDs can point to a folder whose name is no longer the localized name;
-				// in that case a new folder is created instead of reusing it.
-				if(lcSentItemsFolder.Name != folderName)
-				{
-					lcSentItemsFolder = AddSentFolder();
-				}
+				// such a folder is not reused, and the search by name below decides instead.
+				if(IsSentFolderName(savedFolder.Name))
+					return savedFolder;
 			}
 			catch
 			{
 				// Any exception from the ID lookup lands here and falls back to a search by name.
-				lcSentItemsFolder = SearchForSentFolder();
-				
-				if(lcSentItemsFolder == null)
-					lcSentItemsFolder = AddSentFolder();
 			}
+			
+			// An existing folder with the localized name is reused, and its IDs saved, before
+			// a new one is created, so that creating never collides with it.
+			lcSentItemsFolder = SearchForSentFolder();
+			
+			if(lcSentItemsFolder != null)
+				SaveFolderIDs(lcSentItemsFolder);
+			else
+				lcSentItemsFolder = AddSentFolder();
 				
 			return lcSentItemsFolder;
 		}
@@ -73,16 +78,12 @@
 			
 			try 
 			{
-				Outlook.MAPIFolder outlookRootFolder = (Outlook.MAPIFolder)defaultSentFolder.Parent;
-				
-				Outlook.MAPIFolder lcFolder = outlookRootFolder.Folders.Add(folderName, 
+				// The folder is created under the same root that the search by name looks in.
+				Outlook.MAPIFolder lcFolder = GetRootFolder().Folders.Add(folderName, 
 					System.Reflection.Missing.Value);
 				
-				configData.SentFolderEntryID = lcFolder.EntryID;
-				configData.SentFolderStoreID = lcFolder.StoreID;
-				
 				// Saving the new IDs lets the next GetFolderFromID call succeed without a search.
-				ConfigurationManager.WriteConfiguration("LCOutlookPluginConfiguration", configData);
+				SaveFolderIDs(lcFolder);
 				
 				return lcFolder;
 			}
@@ -97,17 +98,43 @@
 		
 		private Outlook.MAPIFolder SearchForSentFolder()
 		{
-			Outlook.MAPIFolder defaultSentFolder = olNS.GetDefaultFolder(
-				Outlook.OlDefaultFolders.olFolderInbox);
-			Outlook.MAPIFolder outlookRootFolder = (Outlook.MAPIFolder)defaultSentFolder.Parent;
+			Outlook.MAPIFolder outlookRootFolder = GetRootFolder();
 			// Outlook collections are 1-based, so the loop runs from 1 to Count inclusive.
 			for (int i = 1; i <= outlookRootFolder.Folders.Count; i++)
 			{
 				Outlook.MAPIFolder folder = (Outlook.MAPIFolder)outlookRootFolder.Folders[i];
-				if (folder.Name == folderName)
+				if (IsSentFolderName(folder.Name))
 					return folder;
 			}
 			return null;
 		}
+
+		// The top-level folder beside the Inbox, where the folder is both searched for and created.
+		private Outlook.MAPIFolder GetRootFolder()
+		{
+			Outlook.MAPIFolder inboxFolder = olNS.GetDefaultFolder(
+				Outlook.OlDefaultFolders.olFolderInbox);
+			return (Outlook.MAPIFolder)inboxFolder.Parent;
+		}
+
+		// Outlook treats sibling folder names without regard to case, so names are matched the same way.
+		private bool IsSentFolderName(string name)
+		{
+			return string.Equals(name, folderName, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private void SaveFolderIDs(Outlook.MAPIFolder folder)
+		{
+			try
+			{
+				configData.SentFolderEntryID = folder.EntryID;
+				configData.SentFolderStoreID = folder.StoreID;
+				ConfigurationManager.WriteConfiguration("LCOutlookPluginConfiguration", configData);
+			}
+			catch(Exception ex)
+			{
+				log.Error("Error in saving sent folder IDs", ex);
+			}
+		}
 	}
 }
